Copying values out of a timeline is all or nothing: a caller that wants one period receives the whole history and must filter it afterwards. Let callers extract only the values overlapping a given time range, with the same overlap rule as range queries.

ExtractValues walks m_SortedValues from the first index to the last and adds every entry to the caller's list, with no way to say which period is wanted. The range filter does exist in this class, but only as a loop inside the query that takes sortByTimestamp, where each item goes through IntervalOverlap before being added to a local result. The permanent file set calls ExtractValues on a timeline, and the permanent file code runs IntervalOverlap on values by itself, so filtering by period is clearly a need on the storage side too.

I add an ExtractValues overload that takes from and to, and let the query call it in place of its own loop. A second copy of the loop would be simpler to drop in, but then the two could drift apart on what counts as inside the range. I also considered stopping the walk early, since the list is ordered by GoodThrough. That order says nothing firm about where later values start, so a long value near the end could still reach back into the range. Testing every entry is safe and costs the query no more than it pays now.

Take values spanning 0 to 10, 10 to 20 and 30 to 40, and a wanted range of 20 to 30. Today ExtractValues hands back all three. With the range given, it adds the second and third, because touching a boundary counts as overlapping, and leaves out the first. The query returns those same two before and after, in the same order, and still sorts them by timestamp when asked.

The existing one-argument form keeps its behaviour, and the new one likewise appends to the list without clearing it. Values are added whole, not cut to the range, which callers should know. A test should pin down the boundary-touching case, a range that matches nothing, a list that already holds entries, and values inserted out of order just before the call, which OptimizeValues has to bring in first.

@@ -147,6 +147,22 @@
 		}
 
 		/// <summary>
+		/// Appends only the values overlapping the closed range [from, to]; they are not clipped to it.
+		/// </summary>
+		public void ExtractValues(IList<StoredValue> result, DateTime from, DateTime to)
+		{
+			OptimizeValues();
+
+			int count = m_SortedValues.Count;
+			for (int ix = 0; ix < count; ix++)
+			{
+				StoredValue item = m_SortedValues[ix];
+				if (IntervalOverlap(item.Timestamp, item.GoodThrough, from, to))
+					result.Add(item);
+			}
+		}
+
+		/// <summary>
 		/// Finds the first value touching [delFrom, delTo]. A value that only touches an end of the
 		/// range with that boundary is ignored, unless it is a zero-length point at that time.
 		/// </summary>
@@ -434,13 +450,7 @@
 			DateTime to = getDataParams.To;
 
 			// add all ValueUnits from the first one that fits
-			foreach (StoredValue item in m_SortedValues)
-			{
-				if (IntervalOverlap(item.Timestamp, item.GoodThrough, from, to))
-				{
-					result.Add(item);
-				}
-			}
+			ExtractValues(result, from, to);
 
 			if (sortByTimestamp)
 				result.Sort(StoredValue.TimestampComparer);
